A tutorial set that is put together wrongly, or whose screen list changes while it plays, fails badly. An empty entry only surfaces once the show reaches it, after the previous screen has been closed, and nothing says which set or position is at fault. If the list shrinks, finishing the show throws and the show never counts as complete. Bad entries should be reported when the fades are set, and again before a screen is swapped, naming the set and position. Finishing must always close the displayed screen, once only. Well-formed sets should play as today.

The set keeps two indexes into a public list and trusts that both always point at a usable screen. When the player is grounded and the index has moved on, Update exits the screen at LastShowIndex, passes the entry at CurrentIndex to AddScreen and then records the index. Nothing looks at the new entry before the old screen is told to exit. A null there goes straight into the screen manager, which probably fails somewhere inside its own code, far from the list that caused it. A negative CurrentIndex throws a bare range error from the list instead. Either way the old screen is already on its way out.

SetFade has the same gap earlier on. It returns for an empty list and otherwise calls SetTransitionOn on the first entry and SetTransitionOff on the last. A null first entry gives a plain null reference error. A null last entry gives the same error after the first screen has already been changed, and a null in the middle passes unnoticed. That matters because the manager fills the list and then calls SetFade, which makes it the natural moment to find out that a set is broken, rather than halfway through play.

FinishShow is the third weak point. It looks the displayed screen up again through LastShowIndex and sets ShowComplete only afterwards. The list is public, so it may be shorter by then than when the screen was added. In that case the lookup throws, the screen is never told to exit and ShowComplete stays false. Because LastShowIndex is not reset either, calling FinishShow a second time on an intact list tells the same screen to exit again.

Take a set of three entries whose second is null. Today SetFade succeeds, the screen at index 0 appears, and when index 1 comes up that screen is exited before AddScreen receives null. With the check in place SetFade throws an InvalidOperationException saying that the set, named by its Type, has an empty entry at index 1 of 3. If the entry becomes null only after SetFade has run, Update throws the same message while the screen at index 0 has not yet been asked to exit.

For the second case, suppose the screen at index 2 is on display and the list is then cleared. FinishShow today evaluates TutorialScreens[2] on an empty list and throws an ArgumentOutOfRangeException before it reaches ShowComplete. If the set holds on to the screen it actually displayed, the list no longer matters: that screen exits and ShowComplete becomes true. So I keep a private reference, _shownScreen, assigned right after AddScreen, and use it for every exit. LastShowIndex keeps its job of stopping the same screen from being added twice.

I could put a bounds check in front of the existing lookup in FinishShow, but that only swaps the exception for a screen left hanging on display. It would also exit the wrong screen if entries had shifted. Quietly skipping null entries is the other option, and the present null checks before exiting lean that way. I decide against it for showing, because a tutorial step that silently vanishes is harder to notice than an error that names its index. An empty list stays a quiet no-op in SetFade, as its comment promises.

Both exits go through one helper, ExitShownScreen, which clears the reference before it calls ExitScreen. The order is deliberate. If ExitScreen itself throws, the next FinishShow finds nothing left to exit and can still set ShowComplete. It also makes repeated calls harmless, which is worthwhile since TutorialScreen calls FinishShow on its owner and the header comment says SkipTutorial and passing the last index lead there as well. If AddScreen throws, LastShowIndex is not advanced, as today, but a retry no longer exits the old screen a second time.

The check lives in RequireScreen, which SetFade runs over every index and Update runs on the index it is about to show. It separates an index outside the list from an entry that is null, since the two have different causes: one is a wrong CurrentIndex, the other a wrongly filled list. Both are InvalidOperationException because the state of the set is at fault and not an argument. That needs the System namespace. I also extend the header comment so that the new contract is stated where the flow is described.

What a caller notices is limited. SetFade now refuses a set with a null anywhere, including in the middle, and leaves all transitions untouched when it does. Update raises a clearer error and raises it sooner. The manager adds freshly constructed screens, so its sets never meet either error. If someone catches the exception from Update without repairing the set, the next grounded update throws again, which I find acceptable because the set really is unusable at that point.

Tests should pin down that SetFade on a list with a null at index 1 throws with that index in the message and changes no transition, and that an empty list still returns quietly. They should also clear the list while a screen is displayed and check that FinishShow exits that screen and sets ShowComplete, then call FinishShow again and expect no further exit. The last case is a null at the upcoming index, where the displayed screen must not have been exited when the error arrives.

@@ -3,8 +3,10 @@
  * then adds that screen to the screen manager once the player stands on something, after exiting
  * the previously shown screen, and LastShowIndex stops the same screen being added twice. Passing
  * the last index, or calling SkipTutorial, runs FinishShow, which exits the shown screen and sets
- * ShowComplete so no further screens appear.
+ * ShowComplete so no further screens appear. A set with an empty entry is reported by SetFade, and
+ * again by Update before the old screen is exited, with the set type and the index at fault.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects;
@@ -23,6 +25,9 @@
         public bool ShowComplete;
         /// <summary>0 = default, 1 = adventure controls (LT instead of LB)</summary>
         public TutorialTypes Type;
+        /// <summary>The screen now on display, or null. Kept apart from the list so that it can
+        /// still be exited if the list changes during the show</summary>
+        private TutorialScreen _shownScreen;
 
         /// <summary>Main container for displaying a collection of TutorialScreens
         /// in order</summary>
@@ -34,12 +39,18 @@
 
         /// <summary>
         /// With a single screen, that screen gets both transitions, and an empty list does nothing.
+        /// Throws InvalidOperationException if any entry is null, before any transition is set.
         /// </summary>
         public void SetFade()
         {
             int last = TutorialScreens.Count;
             if (last == 0)
                 return;
+
+            // Check the whole set now, not only the two screens used below, so that a bad entry
+            // is found when the set is built and not in the middle of the show.
+            for (int i = 0; i < last; i++)
+                RequireScreen(i);
 
             TutorialScreens[0].SetTransitionOn();
             TutorialScreens[last - 1].SetTransitionOff();
@@ -60,13 +71,16 @@
                             // pending index change waits and is checked again on each update.
                             if (Player.PlayerOne.PlayerController.OnNeighbor || (Player.PlayerOne.PlayerController.FootVoxel != ZalbeTo.VoxelType.AIR_BLACK && Player.PlayerOne.PlayerController.FootVoxel != ZalbeTo.VoxelType.WATER_BLACK))
                             {
+                                // Look up the new screen first, so that a bad entry is reported
+                                // before the old screen is exited
+                                TutorialScreen nextScreen = RequireScreen(CurrentIndex);
+
                                 // Remove old screen
-                                if (LastShowIndex >= 0)
-                                    if (TutorialScreens[LastShowIndex] != null)
-                                        TutorialScreens[LastShowIndex].ExitScreen();
+                                ExitShownScreen();
 
                                 // Add new screen
-                                GlobalHelpers.screenManager.AddScreen(TutorialScreens[CurrentIndex], ControllingPlayer);
+                                GlobalHelpers.screenManager.AddScreen(nextScreen, ControllingPlayer);
+                                _shownScreen = nextScreen;
                                 LastShowIndex = CurrentIndex;
                             }
                         }
@@ -98,10 +112,37 @@
         public void FinishShow()
         {
             // Remove old screen
-            if (LastShowIndex >= 0 && TutorialScreens[LastShowIndex] != null)
-                TutorialScreens[LastShowIndex].ExitScreen();
+            ExitShownScreen();
 
             ShowComplete = true;
         }
+
+        /// <summary>Exits the screen on display, if there is one</summary>
+        private void ExitShownScreen()
+        {
+            // The reference is dropped first, so the same screen is never told to exit twice,
+            // even if ExitScreen throws.
+            TutorialScreen shown = _shownScreen;
+            _shownScreen = null;
+
+            if (shown != null)
+                shown.ExitScreen();
+        }
+
+        /// <summary>Returns the screen at the given index, or throws an error that names this set
+        /// and the index</summary>
+        private TutorialScreen RequireScreen(int index)
+        {
+            if (index < 0 || index >= TutorialScreens.Count)
+                throw new InvalidOperationException(
+                    $"Tutorial set '{Type}' has no screen at index {index}: the list holds {TutorialScreens.Count}.");
+
+            TutorialScreen screen = TutorialScreens[index];
+            if (screen == null)
+                throw new InvalidOperationException(
+                    $"Tutorial set '{Type}' has an empty entry at index {index} of {TutorialScreens.Count}.");
+
+            return screen;
+        }
     }
 }
